LAN profiles can only be appended. Once a profile is in the list, its position is fixed unless the caller goes through the raw profile list, which skips the duplicate-name check. The order matters because enumeration follows it.

Callers should be able to create a profile at a chosen position, find out where a named profile stands, move an existing profile to another position, and apply a whole new order in one step. A rejected request must leave the list as it was. Existing calls, their results and error texts, and the saved format must stay unchanged.

The list is the only thing that carries order in this class. The remark on the enumerator says so directly: profiles come out as they are stored. The one method that creates a profile, Add, checks the name and then calls profileList.Add, so a new profile always lands at the end. The comment on the field describes the result, insertion order, with names kept unique only by Add.

That leaves a caller who wants a different order with one tool, the ProfileList property. Its getter hands out the live list and its setter takes any list. The comment there already warns that an assigned list bypasses the duplicate-name check and may be null. So a purely positional wish pushes callers onto the path where the class stops protecting its names. That is the awkwardness I want to remove: ordering should be something the class offers itself, with the same strictness about names as Add.

Take a list holding Office, Home and Lab. Today Add("Guest", true) puts Guest at position 3, and nothing in Add can put it anywhere else. To bring Lab to the front, a caller has to pull the object out of ProfileList and put it back by hand. Removing it and calling Add again does not help, since it ends up last once more, and as a fresh Profile built from only a name and a flag, so anything else the old object held would be gone.

With the new members, Insert(0, "Guest", true) gives Guest, Office, Home, Lab. On the original three, Move("Lab", 0) gives Lab, Office, Home, and it is the same Lab object as before. SetOrder with Lab and Home gives Lab, Home, Office: the named profiles come first in the order given, and whatever is not named follows in its current relative order.

The meaning of the target position in Move needs care, because there are two common readings. I take it as the position the profile has once the move is done, so the valid range is 0 to Count-1. Removing the entry first and then inserting at that index gives exactly this in both directions: Move("Office", 2) on the example yields Home, Lab, Office. Insert is different, since the list grows by one, so there the index may equal Count, which simply appends.

Moving a profile to where it already stands should do nothing at all. If Move removed and reinserted it anyway, the order would be the same, but the underlying list would count as modified and a running enumeration would fail for no reason. An early return avoids that. Real changes during enumeration do still break the enumerator, as an Add does today, and that deserves a sentence in its remarks now that there are more ways to cause it.

For a complete reordering I considered letting callers issue a series of Move calls. That works for one step up or down, but a dialog that lets the user arrange everything would have to compute a sequence, and a wrong name halfway through would leave the list partly rearranged. SetOrder therefore works on copies and touches the real list only after every name has been accepted. Copying also makes it safe to pass a lazy sequence that itself reads from this object, because that sequence is finished before the list changes.

At the end SetOrder refills the existing list rather than replacing the field with the new one. ProfileList exposes the list object itself, so a caller may be holding it. Swapping the field would leave that caller with a stale list that silently stops matching. Clearing and refilling keeps one list, and the Profile objects in it are the same ones as before.

Duplicate names can still arrive through the ProfileList setter, so the new members need a defined answer for them. The name indexer returns the first match, and Move follows the same rule. SetOrder takes matches off the remaining profiles one at a time, so a list that really holds Home twice can be given Home twice, while naming Home twice when there is only one is an error. I do not want to reject or clean up such lists here, because that would change what loading accepts today.

All of this needs a name lookup that yields a position, and that is useful to callers too: moving one step up is a matter of knowing the current position. So IndexOf becomes public, returning -1 for an unknown name and comparing with the same case-sensitive equality as before. The name indexer can then rest on it. For "Home" it still returns the profile at position 1, for "home" it still returns null, and its own null check stays in front, so a null name still raises ArgumentNullException for "name".

The duplicate check in Add moves into a small helper shared with Insert. The helper gets the method name, so the text for Add stays exactly what it is: adding Office again still says "LanProfiles.Add: Name=Office already in list!", while Insert says the same with its own name. The null check keeps running before it. A missing name in Move uses the wording Remove already has, "not in list!", with InvalidOperationException, so the class keeps a single style of failure.

I leave Add as its own method instead of routing it through Insert with Count as the index. The saving would be two lines, and Add would then report its errors under the wrong method name or need yet another parameter. Keeping the tiny creation step in both places is the clearer trade.

The saved form is not affected. The XML writer of the program reads ProfileList as a List of Profile along with DefaultAutoVPN, and neither changes in type or name; the additions are methods, which XML serialization ignores, and no field is added, so the serializable shape is the same too. A new order probably reaches the saved profile simply because the writer walks that list, which is still worth confirming with a save and reload.

Tests should pin the order after Insert at 0, in the middle and at Count, and after Move in both directions, including the no-op during an enumeration. For SetOrder they should cover a full order, a partial one, an unknown name and a repeated name, checking in the last two cases that the order is untouched and that a previously fetched ProfileList is still the live one. Out-of-range positions (-1 and Count for Move, -1 and Count+1 for Insert) should throw, and the message from a duplicate Add should be compared literally.

@@ -50,7 +50,8 @@
     public bool DefaultAutoVPN { get; set; }
     #endregion 
     /// <summary>
-    /// Holds the profiles in insertion order; names are kept unique only by Add.
+    /// Holds the profiles in list order: Add appends, while Insert, Move and SetOrder place profiles
+    /// explicitly. Names are kept unique only by Add and Insert.
     /// </summary>
     private List<Profile> profileList;
     
@@ -78,7 +79,7 @@
     public List<Profile> ProfileList
       {
       get { return profileList; }
-      // A list assigned here bypasses the duplicate-name check in Add and may be null.
+      // A list assigned here bypasses the duplicate-name check in Add and Insert and may be null.
       set { profileList = value; }
       }
 
@@ -91,7 +92,9 @@
     /// Returns an enumerator over all LAN profiles in the data structure.
     /// </summary>
     /// <remarks>
-    /// The enumerator is ordered as the profiles are stored in the list.
+    /// The enumerator is ordered as the profiles are stored in the list. Changing that order with
+    /// Insert, Move or SetOrder during an enumeration makes the enumerator throw, just as adding a
+    /// profile does.
     /// </remarks>
     public IEnumerator<Profile> GetEnumerator()
       {
@@ -99,6 +102,22 @@
 	{
 	yield return d;
 	}
+      }
+
+    /// <summary>
+    /// Returns the position of the profile with the given <i>name</i>, or -1 if there is none.
+    /// </summary>
+    /// <param name="name">Name of the profile to look for</param>
+    public int IndexOf(string name)
+      {
+      if (name == null)
+	throw new ArgumentNullException("name");
+      for (int i = 0; i < profileList.Count; i++)
+	{
+	if (profileList[i].Name == name)
+	  return i;
+	}
+      return -1;
       }
 
     public int Count
@@ -133,12 +152,8 @@
 	  throw new ArgumentNullException("name");
 	// Matching is ordinal and case-sensitive; the first match wins, and a missing name returns
 	// null rather than throwing.
-	foreach (Profile predef in profileList)
-	  {
-	  if (predef.Name == name)
-	    return predef;
-	  }
-	return null;
+	int index = IndexOf(name);
+	return (index >= 0) ? profileList[index] : null;
 	}
       }
 
@@ -154,11 +169,7 @@
 	throw new ArgumentNullException("name");
       // Rejects an exact, case-sensitive duplicate, so profiles such as "Home" and "home" can both
       // exist.
-      foreach (Profile profile in profileList)
-	{
-	if (profile.Name == name)
-	  throw new InvalidOperationException("LanProfiles.Add: Name=" + name + " already in list!");
-	}
+      CheckNameIsFree("Add", name);
       Profile r = new Profile(name, autoVPN);
       profileList.Add(r);
       return r;
@@ -188,6 +199,91 @@
       throw new InvalidOperationException("LanProfiles.Remove: Name=" + name + " not in list!");
       }
 
+    /// <summary>
+    /// Creates a new profile with the given <i>name</i> at the given position.
+    /// </summary>
+    /// <param name="index">Position of the new profile, from 0 to Count; Count appends</param>
+    /// <param name="name">Name of the profile; must not already be in the list</param>
+    /// <param name="autoVPN">Whether VPN is started automatically for the profile</param>
+    public Profile Insert(int index, string name, bool autoVPN)
+      {
+      if (index < 0 || index > profileList.Count)
+	throw new ArgumentOutOfRangeException("index");
+      if (name == null)
+	throw new ArgumentNullException("name");
+      CheckNameIsFree("Insert", name);
+      Profile r = new Profile(name, autoVPN);
+      profileList.Insert(index, r);
+      return r;
+      }
+
+    /// <summary>
+    /// Moves the profile with the given <i>name</i> to another position.
+    /// </summary>
+    /// <param name="name">Name of the profile to move; the first match is moved</param>
+    /// <param name="newIndex">Position of the profile after the move, from 0 to Count-1</param>
+    public void Move(string name, int newIndex)
+      {
+      int oldIndex = GetExistingIndex("Move", name);
+      if (newIndex < 0 || newIndex >= profileList.Count)
+	throw new ArgumentOutOfRangeException("newIndex");
+      // Leaves the list untouched if nothing changes, so a running enumeration stays valid.
+      if (newIndex == oldIndex)
+	return;
+      Profile r = profileList[oldIndex];
+      profileList.RemoveAt(oldIndex);
+      profileList.Insert(newIndex, r);
+      }
+
+    /// <summary>
+    /// Puts the profiles into the order of the given <i>names</i>.
+    /// </summary>
+    /// <remarks>
+    /// Profiles that are not named follow the named ones in their current order.
+    /// </remarks>
+    /// <param name="names">Names in the wanted order; each must match a profile of its own</param>
+    public void SetOrder(IEnumerable<string> names)
+      {
+      if (names == null)
+	throw new ArgumentNullException("names");
+      // Works on copies, so the list keeps its order if one of the names is rejected.
+      List<Profile> remaining = new List<Profile>(profileList);
+      List<Profile> ordered = new List<Profile>(profileList.Count);
+      foreach (string name in names)
+	{
+	string wanted = name;
+	int index = remaining.FindIndex(delegate(Profile p) { return p.Name == wanted; });
+	if (index < 0)
+	  throw new InvalidOperationException("LanProfiles.SetOrder: Name=" + name + " not in list or given too often!");
+	ordered.Add(remaining[index]);
+	remaining.RemoveAt(index);
+	}
+      ordered.AddRange(remaining);
+      // Refills the same list object, so callers holding ProfileList see the new order.
+      profileList.Clear();
+      profileList.AddRange(ordered);
+      }
+
+    /// <summary>
+    /// Throws if a profile with the given <i>name</i> exists; <i>method</i> is named in the text.
+    /// </summary>
+    private void CheckNameIsFree(string method, string name)
+      {
+      if (IndexOf(name) >= 0)
+	throw new InvalidOperationException("LanProfiles." + method + ": Name=" + name + " already in list!");
+      }
+
+    /// <summary>
+    /// Returns the position of the profile with the given <i>name</i> and throws if there is none.
+    /// </summary>
+    private int GetExistingIndex(string method, string name)
+      {
+      int index = IndexOf(name);
+      if (index < 0)
+	throw new InvalidOperationException("LanProfiles." + method + ": Name=" + name + " not in list!");
+      return index;
+      }
+
     public override string ToString()
       {
       StringBuilder result = new StringBuilder();
